UIDataMan cannot follow a change of language while the game is running. Table rows take their texts when they load, and tables load only once, so a second Init refreshes the text maps but leaves old texts in every loaded row.

Please add a public `Reload()` to UIDataMan that returns a bool and brings both texts and tables up to date from the paths last given to Init. It must be all or nothing: if anything that was loaded before cannot be read again, or Init has not run, it returns false and the current data stays in use. Init must behave as it does today.

The localized path of every text file is asked from UELanguage at the moment the file is read, so the text side can already follow a new language. The table side cannot. Init's own comment says that custom texts, then the global text, then the tables load in that order so that rows can resolve their text IDs while they load. Once a row exists its strings are fixed, and a newer text map does nothing for it.

Calling Init again does not help. LoadCustomUIDataText clears and refills the per-type maps and LoadGlobalUIDataText reads the global file again, but LoadAll is guarded by mIsLoaded, and its second branch carries a remark that reloading is not needed for now. LoadTxtData has a guard of its own too: a filled slot returns true before anything is read. After a second Init, GetTextByID can answer in the new language while the rows still speak the old one.

A concrete case is skill 16002, whose name is expected to be "Whirlwind" after Init. Suppose the language then changes and the new text file gives another word for that text ID. Under the present lines a second Init leaves the Skill slot filled, and GetData(UIDataType.Skill, 16002) still returns the row named "Whirlwind". With Reload, a new Skill table is parsed while the new maps are in place, and the same call returns a row with the new word.

The smallest idea would be to reset mIsLoaded and null every slot, then run Init again. I reject it because it throws the working data away before knowing whether the replacement is good. GetDataDic users such as the activity and compose code would then get null, or bare IDs in place of names, if one file were missing for the new language. I want the new set built beside the old one and exchanged at the end.

Making Init itself reload is the other tempting route. Its present contract is that the tables are read once, and anything that calls it twice today would suddenly pay for a complete read and receive different row objects. A separate method keeps that cost explicit. Init only gains the job of remembering the text root and the global file name, since mRootPath is already stored.

For the texts, I separate reading from the static fields. ReadGlobalText and ReadCustomTexts fill whatever map they are given, and the two existing loaders call them with the static maps. For Init this is the same sequence as before: the global map is still created once and reused, an exception from the global file is still logged, and one from a custom file still reaches the caller. In Reload such an exception arrives before any field has been assigned, so nothing is half changed.

Before the new maps go live I compare them with the current ones. The rule is that nothing with content may be lost: a global map that had entries needs a successful, non-empty read, and each non-empty custom map needs a non-empty successor. A type that never had a custom file is no obstacle, because the loader already treats that as normal. Without this check a missing Skill text file would pass quietly and the skill rows would fall back to the global map.

The order then matters. Rows look texts up through the static maps, so those have to be exchanged before the first table is parsed, and the old maps have to be held until the last table is done. If ReadAllTables fails, both references go back. The old tables need no restoring, because the new ones collect in separate arrays and mArrExcel is assigned only on success.

LoadTxtData currently mixes reading with filling the slot, which is what stops me from reading a type that is already loaded. I move the reading and parsing into ReadTxtData, which returns a UIExcel or null and touches no slot. LoadTxtData keeps the guard and the assignment. The lazy path therefore still leaves a null slot after a failure.

One trap is the missing asset. The present comment says that it is not an error and that the empty line list still goes to UIExcel. Whether UIExcel accepts an empty list still has to be checked, but if it does, a reload would replace a full table with an empty one and report success. For example, if Dungeon had rows and its asset cannot be found this time, lines.Count is 0 and a plain null test on the result could miss it.

So I record for each slot whether its table came from at least one line. In ReadAllTables a type fails when the slot was filled and the new table is null, or when the slot had lines and the new read has none. A type that was already empty or null at the start does not block the reload, so a table that never shipped cannot make the feature useless. Each refusal logs the type concerned, since a bare false would be hard to trace.

Some limits belong in the method's comment. Rows, lists or dictionaries fetched earlier are the old objects and keep their old texts, so a caller that holds on to them must fetch again. The text maps are static while the tables belong to an instance, so a second UIDataMan would share the new texts but keep its old rows. The program probably uses a single instance in play, so I accept that. If a row class keeps a static index of its own, that should be checked as well.

Reload does all its work in one call and for a moment holds both sets of tables in memory. That is the price of being able to go back, and a change of language is rare enough to bear it. The XML loader stays as it is, because LoadData reads from the text format.

Tests should pin down four things. Reload on a fresh UIDataMan returns false. After Init it returns true, skill 16002 still resolves to "Whirlwind" when the language has not changed, and GetExcel returns a different object than before. With the language switched, the name follows the new text file. With one previously loaded table or text file unavailable, it returns false, GetExcel gives the same object as before the call, and GetTextByID still answers from the old maps.

@@ -4,7 +4,8 @@
  * static maps, a per-type custom map and a global one, which every instance shares. Init loads
  * both text maps before the tables, because a row's ReadStringByID falls back to the bare ID when
  * no map has the text yet. CreateTypeData is the factory that maps each type to its row class and
- * tags the row with its type.
+ * tags the row with its type. Reload reads texts and tables again, for example after the language
+ * has changed, and keeps the old data when the new set is incomplete.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
     const string CUSTOM_TEXT_FILE_PRDFIX = "uidata_text_";
     /// <summary>
     /// Global text map, created on first use by LoadGlobalUIDataText and kept for all later
-    /// lookups.
+    /// lookups until Reload puts a freshly read one in its place.
     /// </summary>
     static IDStringMap msGlobalTextMap = null;
     /// <summary>
@@ -43,6 +44,16 @@
     /// loaded yet or its last load failed.
     /// </summary>
     UIExcel[] mArrExcel = new UIExcel[(int)UIDataType.MAX];
+    /// <summary>
+    /// Marks the slots whose table was parsed from at least one text line. A missing asset also
+    /// reaches UIExcel as an empty list, so a filled slot alone does not prove there was data.
+    /// </summary>
+    bool[] mArrHasLines = new bool[(int)UIDataType.MAX];
+    /// <summary>
+    /// Text root and global text file name of the last Init, kept for Reload.
+    /// </summary>
+    string mTextRootPath;
+    string mGlobalTextFileName;
 
     //是否加载全局数据
     public bool IsGlobalDataLoaded
@@ -137,7 +148,7 @@
     /// <summary>
     /// An empty rootPath returns false and loads nothing. Otherwise the steps run in a set order:
     /// custom texts, then global text, then every table, so rows can resolve their text IDs while
-    /// they load. The root path is stored first because LoadTxtData builds asset paths from it.
+    /// they load. The root path is stored first because ReadTxtData builds asset paths from it.
     /// IsGlobalDataLoaded becomes true even if some tables failed.
     /// </summary>
     public bool Init(string rootPath, string textRootPath, string globalTextFileName)
@@ -148,6 +159,8 @@
         }
 
         mRootPath = rootPath;
+        mTextRootPath = textRootPath;
+        mGlobalTextFileName = globalTextFileName;
 
         LoadCustomUIDataText(textRootPath);
         // The text root and file name are concatenated directly, so textRootPath must carry its
@@ -160,41 +173,153 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads every text file and table again from the paths of the last Init, so that the rows
+    /// carry the texts of the current language. Returns false and keeps all old data when Init has
+    /// not run or when something that was loaded before cannot be read again. Rows handed out
+    /// earlier keep their old texts, so callers must fetch them anew. The text maps are shared by
+    /// every instance, but only this instance's tables are replaced.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!mIsGlobalDataLoaded)
+        {
+            return false;
+        }
+
+        Dictionary<UIDataType, IDStringMap> customTextMap = new Dictionary<UIDataType, IDStringMap>();
+        ReadCustomTexts(customTextMap, mTextRootPath);
+        IDStringMap globalTextMap = new IDStringMap();
+        bool hasGlobalText = ReadGlobalText(globalTextMap, mTextRootPath + mGlobalTextFileName) && globalTextMap.Count > 0;
+        if (!CoversCurrentTexts(customTextMap, hasGlobalText))
+        {
+            return false;
+        }
+
+        // Rows resolve their text IDs while they are parsed, so the new maps must be in place
+        // before the first table is read.
+        Dictionary<UIDataType, IDStringMap> oldCustomTextMap = msCustomTextMap;
+        IDStringMap oldGlobalTextMap = msGlobalTextMap;
+        msCustomTextMap = customTextMap;
+        msGlobalTextMap = globalTextMap;
+
+        UIExcel[] arrExcel = new UIExcel[mArrExcel.Length];
+        bool[] arrHasLines = new bool[mArrHasLines.Length];
+        if (!ReadAllTables(arrExcel, arrHasLines))
+        {
+            msCustomTextMap = oldCustomTextMap;
+            msGlobalTextMap = oldGlobalTextMap;
+            return false;
+        }
+
+        mArrExcel = arrExcel;
+        mArrHasLines = arrHasLines;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that every text map with content has a successor with content. Maps that are missing
+    /// or empty today may stay so.
+    /// </summary>
+    static bool CoversCurrentTexts(Dictionary<UIDataType, IDStringMap> customTextMap, bool hasGlobalText)
+    {
+        if (msGlobalTextMap.Count > 0 && !hasGlobalText)
+        {
+            UELogMan.LogError("Reload UIData error : no global text", LoggerFile.LF_DEFAULT);
+            return false;
+        }
+
+        foreach (KeyValuePair<UIDataType, IDStringMap> pair in msCustomTextMap)
+        {
+            IDStringMap dataMap;
+            if (pair.Value.Count > 0 && (!customTextMap.TryGetValue(pair.Key, out dataMap) || dataMap.Count == 0))
+            {
+                UELogMan.LogError("Reload UIData error : no custom text, type == " + pair.Key, LoggerFile.LF_DEFAULT);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every table into the given arrays and leaves the current slots alone. Stops with false
+    /// at the first type that would lose its table or its lines; types without data today may stay
+    /// without.
+    /// </summary>
+    bool ReadAllTables(UIExcel[] arrExcel, bool[] arrHasLines)
+    {
+        for (UIDataType dataType = UIDataType.Skill; dataType < UIDataType.MAX; ++dataType)
+        {
+            int index = (int)dataType;
+            bool hasLines;
+            UIExcel excel = ReadTxtData(dataType, out hasLines);
+            if ((excel == null && mArrExcel[index] != null) || (!hasLines && mArrHasLines[index]))
+            {
+                UELogMan.LogError("Reload UIData error : no table, type == " + dataType, LoggerFile.LF_DEFAULT);
+                return false;
+            }
+
+            arrExcel[index] = excel;
+            arrHasLines[index] = hasLines;
+        }
+
+        return true;
+    }
+
     //加载全局文本（公共文本）
     static void LoadGlobalUIDataText(string textPath)
     {
-        // The map is created only once and reused by later calls. The file path is localized
-        // through UELanguage, and a load exception is logged rather than thrown.
+        // The map is created only once and reused by later Init calls.
         if (msGlobalTextMap == null)
             msGlobalTextMap = new IDStringMap();
+        ReadGlobalText(msGlobalTextMap, textPath);
+    }
+
+    /// <summary>
+    /// Reads the global text file into textMap. The file path is localized through UELanguage, and
+    /// a load exception is logged and gives false rather than being thrown.
+    /// </summary>
+    static bool ReadGlobalText(IDStringMap textMap, string textPath)
+    {
         string path = UELanguage.Get().GetLocalizeFilePath(textPath);
         try
         {
-            msGlobalTextMap.LoadTextFile(path);
+            return textMap.LoadTextFile(path);
         }
         catch (Exception ex)
         {
             UELogMan.LogError("LoadUIDataText error, textPath == " + path + "\n" + ex.ToString(), LoggerFile.LF_DEFAULT);
+            return false;
         }
     }
 
     //加载私有文本（各个玩法特定文本）
     static void LoadCustomUIDataText(string textRootPath)
     {
-        // Rebuilds the per-type maps from scratch. Each type from Skill up to MAX gets a localized
-        // file path, and its map is kept only when LoadTextFile reports success. Types without a
-        // file therefore fall back to the global map in GetTextByID.
+        // Rebuilds the per-type maps from scratch.
         if (msCustomTextMap != null)
         {
             msCustomTextMap.Clear();
-            for (UIDataType i = UIDataType.Skill; i < UIDataType.MAX; ++i)
+            ReadCustomTexts(msCustomTextMap, textRootPath);
+        }
+    }
+
+    /// <summary>
+    /// Each type from Skill up to MAX gets a localized file path, and its map is added to textMap
+    /// only when LoadTextFile reports success. Types without a file therefore fall back to the
+    /// global map in GetTextByID.
+    /// </summary>
+    static void ReadCustomTexts(Dictionary<UIDataType, IDStringMap> textMap, string textRootPath)
+    {
+        for (UIDataType i = UIDataType.Skill; i < UIDataType.MAX; ++i)
+        {
+            IDStringMap dataMap = new IDStringMap();
+            string path = UELanguage.Get().GetLocalizeFilePath(textRootPath + CUSTOM_TEXT_FILE_PRDFIX + i.ToString());
+            if (dataMap.LoadTextFile(path))
             {
-                IDStringMap dataMap = new IDStringMap();
-                string path = UELanguage.Get().GetLocalizeFilePath(textRootPath + CUSTOM_TEXT_FILE_PRDFIX + i.ToString());
-                if (dataMap.LoadTextFile(path))
-                {
-                    msCustomTextMap.Add(i, dataMap);
-                }
+                textMap.Add(i, dataMap);
             }
         }
     }
@@ -222,7 +347,8 @@
 
 
     /// <summary>
-    /// Guarded by mIsLoaded, so tables load only once. Individual failures are not reported here:
+    /// Guarded by mIsLoaded, so Init loads the tables only once; reading them again is left to
+    /// Reload. Individual failures are not reported here:
     /// they leave null slots for GetExcel to retry, and true is returned anyway.
     /// </summary>
     bool LoadAll(string rootPath)
@@ -245,7 +371,7 @@
         }
         else
         {
-            // 目前不需要重新load或update
+            // Init不重复加载，重新加载由Reload负责
             return true;
         }
     }
@@ -331,17 +457,37 @@
     /// </summary>
     private List<string> lines = new List<string>();
     /// <summary>
+    /// Fills the type's slot from its text asset. A slot that is already filled returns true at
+    /// once. A failed read leaves the slot null, so GetExcel can retry later.
+    /// </summary>
+    private bool LoadTxtData(UIDataType type)
+    {
+        if (mArrExcel[(int)type] != null)
+        {
+            return true;
+        }
+
+        bool hasLines;
+        UIExcel excel = ReadTxtData(type, out hasLines);
+        if (excel == null)
+        {
+            return false;
+        }
+
+        mArrExcel[(int)type] = excel;
+        mArrHasLines[(int)type] = hasLines;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the type's text asset line by line as UTF-8, drops empty lines, and hands the rest to
-    /// a new UIExcel. The slot is filled only when UIExcel accepts them. A missing asset is not
-    /// treated as an error here: the empty line list still goes to UIExcel.
-    /// </summary>
-    private bool LoadTxtData(UIDataType type)
-    {
-        if (mArrExcel[(int)type] != null)
-        {
-            return true;
-        }
-
+    /// a new UIExcel. Returns null when reading fails or UIExcel rejects the lines, and touches no
+    /// slot. A missing asset is not treated as an error here: the empty line list still goes to
+    /// UIExcel, and hasLines tells the caller about it.
+    /// </summary>
+    private UIExcel ReadTxtData(UIDataType type, out bool hasLines)
+    {
+        hasLines = false;
         lines.Clear();
         try
         {
@@ -374,27 +520,19 @@
         catch (Exception ex)
         {
             UELogMan.LogError("Load UIData error : type == " + type + "\n" + ex.ToString(), LoggerFile.LF_DEFAULT);
-            return false;
-        }
-
+            return null;
+        }
+
+        hasLines = lines.Count > 0;
         try
         {
             UIExcel excel = new UIExcel(type);
-            // A parse failure or exception leaves the slot null, so GetExcel can retry later.
-            if (excel.LoadData(lines))
-            {
-                mArrExcel[(int)type] = excel;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return excel.LoadData(lines) ? excel : null;
         }
         catch (Exception ex)
         {
             UELogMan.LogError("Parse UIData error : type == " + type + "\n" + ex.ToString(), LoggerFile.LF_DEFAULT);
-            return false;
+            return null;
         }
     }
 
